The FD countdown assumes the node with the highest issue number is the one currently open. It ignores startedAt and the real closing times. If the issue endpoint already lists the next, not-yet-started issue, the countdown runs to that issue's close instead of the current one, and the reported cycle is wrong. One node with a missing or malformed closedAt also fails the whole fetch, even when other nodes are usable.

Report the issue that has started and not yet closed at server time. Fall back to the highest issue only when no node qualifies.

Today FetchRemaining walks the deserialized node list once and keeps whichever non-null node has the largest issue. Only that node is examined. If its closedAt is empty the call fails with "找不到 closedAt", and if it does not parse the call fails with the format message. The countdown is that node's closedAt minus ServerTime.UtcNow, clamped at zero, and the cycle value is that node's issue. The startedAt field is deserialized into DrawingNode but never read.

The weakness is the assumption that "highest issue" means "the issue running now". The query asks for the previous and current issues. If the server's notion of current has already moved to an issue whose window has not opened, or lists an issue beyond the one in progress, the highest number does not describe the present moment. Take two nodes. Issue 100 has startedAt 03:50:00Z and closedAt 03:58:56Z. Issue 101 has startedAt 03:58:56Z and closedAt 04:08:56Z. Server time is 03:55:00Z. The present code picks 101 and returns 836 seconds with cycle "101". Issue 100 is the one open, with 236 seconds left. The caller would schedule a bet against the wrong issue with a countdown about ten minutes too long.

The data already carries what is needed to decide: each node has both ends of its window. So I want the selection to be time-based. The pick is a node whose window contains the current server time, meaning started at or before now and closing strictly after now. If several qualify, I take the one that closes first, which is the nearest deadline and the safe choice for a betting countdown. When nothing is open, for example in the gap after one issue closes and before the endpoint rolls over, I fall back to the highest issue, as the code does now. That keeps today's behaviour, a clamped zero, in exactly the case where it was already right.

I prefer this over merely refining the "highest issue" rule, say by skipping nodes whose closedAt is past. That still picks a future issue that has not started. Skipping past nodes and taking the earliest closing among the rest would be closer, but it treats an unstarted issue as current in the gap between issues and produces a countdown through the gap plus the whole next window. Checking startedAt explicitly avoids both problems, and the fallback stays predictable.

Selection now needs the current server time, so the node list has to be fully parsed before choosing. I turn the loop into a candidate-collection pass. Null nodes are skipped as before, and nodes with an empty closedAt are now skipped too. A closedAt that fails to parse is also skipped, but I remember the first such value. Each surviving node is wrapped in a small private Candidate holder with its parsed UTC closedAt and, when it parses, its startedAt. Only when no candidate survives does the call fail. It reports the format message with the first bad value if any closedAt was present but unparseable, and "找不到 closedAt" with the head of the response otherwise. For a response where every node lacks closedAt, or every node is null, the outcome and message are the same as today. The visible difference is the single-bad-node case: a response whose highest node has a broken closedAt but a lower node has a good one now succeeds.

The parse call itself, InvariantCulture with AdjustToUniversal and AssumeUniversal, is needed twice per node. I move it into a TryParseUtc helper that also returns false on null or empty input. That makes a missing startedAt a clean false instead of relying on how TryParse treats null. The UTC comment moves with it. A missing or unparseable startedAt is treated as "already started". Without that, a server that omits startedAt would never yield an open node and would always fall to the highest-issue fallback. Treating it as started means such a response is judged purely by closedAt, which is the most sensible reading.

The ServerTime.IsSynced check keeps its place. It runs after the candidates are collected and before any time comparison, so an unsynced clock still returns "ServerTime 尚未校準, 交還本地時刻表" and the caller falls back to the local schedule. After that I read ServerTime.UtcNow once into a local. The same instant then drives both the selection and the delta, so a node chosen as open cannot turn into a negative delta between two reads of the clock. The truncating cast and the clamp to zero stay. I adjust the example comment to refer to that local and note that a negative delta now only arises from the fallback pick. The cycle value is still the picked node's numeric issue formatted invariantly.

Tie rules matter for determinism. Among open nodes, only a strictly earlier closedAt replaces the current choice, so equal closing times keep the first in response order. For the fallback, only a strictly greater issue replaces the choice, as the old comment described, so equal issue numbers keep the first node. I move that explanation onto the new selection helper, since the old comment's place in FetchRemaining no longer holds a selection loop. The file header and the XML summary both describe "highest issue" and "parse failure means false", and both become inaccurate, so I rewrite those sentences.

Tests should pin the two-node example above and expect 236 and "100" at 03:55:00Z. At 03:59:30Z the same response should give 566 and "101", because issue 100 is closed and 101 is open. With both windows in the past the result should be the fallback: issue 101 and 0 seconds. A response whose highest node has closedAt "garbage" while another node is valid should succeed. A response where every closedAt is "garbage" should fail with the format message naming the first one. A node without startedAt that closes in the future should count as open. An unsynced ServerTime should still fail with the existing message.

Nothing outside the class changes. The constructor the owner uses to build the provider is untouched, the override signature is the same, and the new Candidate type and helpers are private to the provider.

@@ -1,8 +1,8 @@
 /*
  * Gets the seconds left in the current issue for FDYL-backed lotteries. It GETs the owner's issue
- * URL with a query suffix and reads a JSON array of issues. The node with the highest issue number
- * supplies closedAt, which is compared with ServerTime.UtcNow. Failures set LastError and return
- * false for the base class to count.
+ * URL with a query suffix and reads a JSON array of issues. The issue that has started and not yet
+ * closed at ServerTime.UtcNow supplies closedAt; when none qualifies, the highest issue number does.
+ * Failures set LastError and return false for the base class to count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// FD 系列官方倒數 provider: GET {期號 endpoint}?before=1&amp;current=1。
 	/// 回應 JSON array 每筆含 closedAt (UTC ISO 字串, e.g. "2026-07-23T03:58:56.000Z")。
-	/// 倒數 = closedAt - ServerTime.UtcNow, 整秒(floor)回傳。closedAt 解析失敗 / 無資料 → LastError + 回 false。
+	/// 取「已開始且尚未截止」的期 (多筆取 closedAt 最早者), 沒有則退回 issue 最大一筆。
+	/// 倒數 = closedAt - ServerTime.UtcNow, 整秒(floor)回傳。所有節點 closedAt 皆缺 / 解析失敗 → LastError + 回 false。
 	/// </summary>
 	public class FdCountdownProvider : CountdownProviderBase
 	{
@@ -48,40 +49,70 @@
 			} catch (Exception ex) { LastError = "解析失敗: " + ex.Message; return false; }
 			if (nodes == null || nodes.Count == 0) { LastError = "回應為空陣列: " + Head(respText, 160); return false; }
 
-			// 取 issue 最大一筆
-			DrawingNode pick = null;
-			// Null entries are skipped; on a tie the first node with that issue number stays
-			// picked, because only a strictly greater issue replaces it.
+			// 候選: closedAt 可解析的節點; null / 缺 closedAt / 格式錯誤者略過
+			var candidates = new List<Candidate>();
+			string badClosedAt = null;
 			foreach (DrawingNode n in nodes) {
-				if (n == null) continue;
-				if (pick == null || n.issue > pick.issue) pick = n;
+				if (n == null || string.IsNullOrEmpty(n.closedAt)) continue;
+				DateTime closed;
+				if (!TryParseUtc(n.closedAt, out closed)) {
+					if (badClosedAt == null) badClosedAt = n.closedAt;
+					continue;
+				}
+				DateTime started;
+				var c = new Candidate { Node = n, Closed = closed };
+				if (TryParseUtc(n.startedAt, out started)) c.Started = started;
+				candidates.Add(c);
 			}
-			if (pick == null || string.IsNullOrEmpty(pick.closedAt)) { LastError = "找不到 closedAt: " + Head(respText, 160); return false; }
-
-			DateTime closed;
-			// AssumeUniversal|AdjustToUniversal: 結果一律為 UTC
-			if (!DateTime.TryParse(pick.closedAt, CultureInfo.InvariantCulture,
-				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out closed)) {
-				LastError = "closedAt 格式無法解析: " + pick.closedAt; return false;
+			if (candidates.Count == 0) {
+				if (badClosedAt != null) { LastError = "closedAt 格式無法解析: " + badClosedAt; return false; }
+				LastError = "找不到 closedAt: " + Head(respText, 160); return false;
 			}
 			// ServerTime 尚未校準時不硬算, 直接 fail, 由上層退回本地時刻表。
 			if (!ServerTime.IsSynced) {
 				LastError = "ServerTime 尚未校準, 交還本地時刻表";
 				return false;
 			}
-			// Example: a closedAt 12.7 s after ServerTime.UtcNow gives 12, since the cast
-			// truncates; a past closing time is clamped to 0.
-			double delta = (closed - ServerTime.UtcNow).TotalSeconds;
+			// 同一個 now 同時用於選期與計算倒數
+			DateTime now = ServerTime.UtcNow;
+			Candidate pick = PickCurrent(candidates, now);
+			// Example: a closedAt 12.7 s after now gives 12, since the cast
+			// truncates; a past closing time (fallback pick only) is clamped to 0.
+			double delta = (pick.Closed - now).TotalSeconds;
 			if (delta < 0) delta = 0;
 			pRemainSec = (int)delta;
-			// The numeric issue, formatted invariantly, becomes the cycle value.
-			pCycleValue = pick.issue.ToString(CultureInfo.InvariantCulture);
+			// The picked node's numeric issue, formatted invariantly, becomes the cycle value.
+			pCycleValue = pick.Node.issue.ToString(CultureInfo.InvariantCulture);
 			return true;
 		}
 
 		static string Head(string s, int n) {
 			if (string.IsNullOrEmpty(s)) return "";
 			return s.Length <= n ? s : s.Substring(0, n);
+		}
+
+		// AssumeUniversal|AdjustToUniversal: 結果一律為 UTC
+		static bool TryParseUtc(string s, out DateTime pUtc)
+		{
+			pUtc = DateTime.MinValue;
+			if (string.IsNullOrEmpty(s)) return false;
+			return DateTime.TryParse(s, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out pUtc);
+		}
+
+		// 優先取「已開始且尚未截止」的期 (closedAt 最早者); 沒有則退回 issue 最大一筆。
+		// 缺 startedAt 或無法解析時視為已開始。Ties keep the first node, because only a
+		// strictly earlier closedAt / strictly greater issue replaces the current choice.
+		static Candidate PickCurrent(List<Candidate> pList, DateTime pNow)
+		{
+			Candidate open = null, latest = null;
+			foreach (Candidate c in pList) {
+				if (latest == null || c.Node.issue > latest.Node.issue) latest = c;
+				if (c.Closed <= pNow) continue;
+				if (c.Started.HasValue && c.Started.Value > pNow) continue;
+				if (open == null || c.Closed < open.Closed) open = c;
+			}
+			return open ?? latest;
 		}
 
 		class DrawingNode
@@ -95,5 +126,12 @@
 			public string openedAt { get; set; }
 			public int status { get; set; }
 		}
+
+		class Candidate
+		{
+			public DrawingNode Node { get; set; }
+			public DateTime Closed { get; set; }
+			public DateTime? Started { get; set; }
+		}
 	}
 }
